Entering free games runs through a long series of fixed pauses: before the transition, during it, between each symbol conversion, and again while the spin count is shown. A player who has seen it many times cannot hurry it. Please let a tap or click during those pauses shorten the rest of the sequence, as a per-machine setting that is off by default so the timing stays as it is unless enabled. All symbols must still convert, and the short pause right before the choice popup must stay, so a hurried tap does not land on a choice.

The free-game entry is paced entirely by WaitForSeconds. After HideHighlightPanel it waits 1.5 seconds, switches on transitionFX with its sound, and waits 0.5. It then sends "ChangeEffect" to one symbol at a time with 0.2 seconds after each. Once the LCD shows the total, it waits model.freeSpins.Value * 0.1f + 0.5f and then one more second before OpenChoicePopup. Nothing in these waits looks at input, so the player has no way to shorten them.

The length also grows with the outcome. With five convertible symbols and 8 free spins, the fixed waits come to 1.5 + 0.5 + 1.0 + 1.3 + 1.0 = 5.3 seconds, leaving aside whatever SetFreespins itself takes. More symbols or more spins make it longer still. That suits a first viewing and becomes tedious on later ones.

I want one tap to shorten the whole remainder, not just the pause it happens to fall in. If each wait only ended itself, a player facing five conversions would have to tap for each one. So I keep a small piece of state, m_EntrySkipped, which I clear right before the 1.5 second wait. Once a tap sets it, every later skippable wait in that entry ends at once. Clearing it there means a tap in one free-game entry cannot carry over and rush the next.

The waiting goes into one helper, WaitOrTap, which takes the same number of seconds that each WaitForSeconds takes now. When tapToSkipFreeGameEntry is false it yields an ordinary WaitForSeconds of that length and leaves, so a machine that has not enabled the option keeps its present pauses. The field is serialized with false as its default, and existing scenes and prefabs should therefore need no change. Lowering the constants would be simpler, but it would take the full sequence away from everyone, and the point is to leave that choice to the player.

When the option is on, the helper counts Time.deltaTime frame by frame, which follows the time scale as WaitForSeconds does. It yields a frame before it reads Input.GetMouseButtonDown. That order matters because the first wait comes after the free-game popup, which may well be closed by a tap. If the helper read input at once, that same press could still be reported in the current frame and would skip the entry before the player had seen any of it. Mouse button 0 also covers touch under Unity's default touch simulation, so one check serves phone and editor.

The conversion loop needs more care than the plain pauses. Each symbol must still receive "ChangeEffect" and leave randomList, so I cannot break out of the loop on a tap. I only make the spacing conditional: while nothing is skipped each step waits 0.2 seconds, and after a tap the remaining symbols get their effect in the same frame. The IDs are replaced right after the loop, so without a further pause those effects would be overwritten at once. A single 0.2 second wait after a skipped loop gives the last batch the same time the last symbol gets today.

The final second before OpenChoicePopup stays uncut on purpose. The choice popup writes choiceNum back to this slot, and it can also set bClone and call ReelCloneSetting, so a stray press there would decide the player's free-spin mode. A player hurrying the sequence is likely to tap more than once, and that second absorbs the extra taps. I add a comment there so nobody later folds it into the skippable waits for consistency.

Taking the same case of five symbols and 8 spins, suppose the player taps 0.4 seconds into the first pause. Today the tap does nothing and the waits still total 5.3 seconds. With the option on, the first wait ends at 0.4, the 0.5 wait is skipped, all five effects fire together, 0.2 seconds pass, the 1.3 second wait is skipped, and the last second runs: 1.6 seconds in all. If the tap instead comes 0.3 seconds into the loop, two symbols have already started one after the other, and the other three follow together.

Two comments near these lines state timing as fact: one says five symbols take 1 second, the other that 8 spins wait 1.3 seconds. Both remain right without a tap and become wrong after one, so I qualify them. Taps made while SetFreespins is running are not noticed, because only the helper polls for input. I accept that, since that call probably waits only briefly, if at all.

A test should pin down four things. With the option off, taps change nothing. With it on and no tap, the pauses keep their lengths to within a frame. A tap during the first wait or midway through the loop still leaves every gathered symbol with its effect and its converted ID. The choice popup never opens less than a second after the count pause ends, and a second free-game entry starts unskipped. It is also worth checking on a device that the transition effect looks acceptable when the conversions start right on top of it.

@@ -57,6 +57,16 @@
 		[SerializeField] private Animator cloneFX;
 
 		/// <summary>
+		/// When on, a tap during free-game entry cuts short its remaining waits, except the last
+		/// second before the choice popup. When off, every wait runs at full length.
+		/// </summary>
+		[SerializeField] private bool tapToSkipFreeGameEntry = false;
+		/// <summary>
+		/// Set by WaitOrTap once the player taps; cleared at the start of each free-game entry.
+		/// </summary>
+		private bool m_EntrySkipped = false;
+
+		/// <summary>
 		/// Set on reentry when choiceNum is 2 and cleared when free spins end; it drives
 		/// ReelCloneSetting, cloneFX, the strip copy in SpinState and which reels make stop sounds.
 		/// </summary>
@@ -418,14 +428,17 @@
 						SaveSymbols (); // 프리스핀 진입 전의 심볼상태를 저장합니다.
 					}
 					HideHighlightPanel ();
-					yield return new WaitForSeconds (1.5f);
+					// A tap from an earlier entry must not shorten this one.
+					m_EntrySkipped = false;
+					yield return StartCoroutine (WaitOrTap (1.5f));
 					transitionFX.gameObject.SetActive(true);
 					SoundManager.Instance.PlayFX(transitionSfx.id, transitionSfx.audioClip, 1f, 1, 0, 0f, 0f, false, 0.3f);
-					yield return new WaitForSeconds(0.5f);
+					yield return StartCoroutine (WaitOrTap (0.5f));
 					
 					// Gathers the first three rows of every reel whose symbol ID is at least 16
 					// and below 1024. Each gets "ChangeEffect" in random order, 0.2 seconds apart,
-					// so five such symbols take 1 second.
+					// so five such symbols take 1 second. After a tap the remaining ones get it all
+					// at once.
 					List<RandomArrayValue> randomList = new List<RandomArrayValue>();
 					for (int i = 0; i < m_ReelController.GetCount (); i++) {
 						for (int j = 0; j < 3; j++) {
@@ -447,7 +460,13 @@
 						int id = m_ReelController.GetReel (randomList[count].x).GetSymbol (randomList[count].y).ID * 128;
 						m_ReelController.GetReel (randomList[count].x).GetSymbol (randomList[count].y).SendMessage("ChangeEffect", SendMessageOptions.DontRequireReceiver);
 						randomList.RemoveAt(count);
-						yield return new WaitForSeconds(0.2f);
+						if ( !m_EntrySkipped ) {
+							yield return StartCoroutine (WaitOrTap (0.2f));
+						}
+					}
+					if ( m_EntrySkipped ) {
+						// Effects fired together still need a moment before the IDs are replaced.
+						yield return new WaitForSeconds (0.2f);
 					}
 
 					// IDs are replaced only after every effect has played, each becoming ID × 128:
@@ -465,9 +484,11 @@
 					
 					int freespinCount = spinData.freeIndex; // 재통신스핀경우
 					// The pause after this scales with the total: 8 free spins wait 0.1 × 8 + 0.5
-					// = 1.3 seconds, then 1 more second before the choice popup.
+					// = 1.3 seconds, then 1 more second before the choice popup. A tap cuts only the
+					// scaled part.
 					yield return StartCoroutine ( SetFreespins ( true, m_FreespinTotalCount, m_FreespinTotalCount, true) );
-					yield return new WaitForSeconds (model.freeSpins.Value * 0.1f +  0.5f);
+					yield return StartCoroutine (WaitOrTap (model.freeSpins.Value * 0.1f +  0.5f));
+					// Never skipped, so that a hurried tap does not land on a choice.
 					yield return new WaitForSeconds (1f);
 					yield return StartCoroutine (OpenChoicePopup());
 
@@ -549,6 +570,29 @@
 			m_ReelController.GetReel (x).SetSymbol (y, id);
 		}
 
+		/// <summary>
+		/// Waits the given seconds. With tapToSkipFreeGameEntry on, a tap ends this wait and makes
+		/// every later call return at once until m_EntrySkipped is cleared.
+		/// </summary>
+		private IEnumerator WaitOrTap ( float seconds )
+		{
+			if ( !tapToSkipFreeGameEntry ) {
+				yield return new WaitForSeconds (seconds);
+				yield break;
+			}
+
+			float elapsed = 0f;
+			while ( !m_EntrySkipped && elapsed < seconds ) {
+				// Yields before reading input, so the tap that closed a popup in this frame does
+				// not count as a skip.
+				yield return null;
+				elapsed += Time.deltaTime;
+				if ( Input.GetMouseButtonDown (0) ) {
+					m_EntrySkipped = true;
+				}
+			}
+		}
+
 		
 
 		/// <summary>
